When the VIP migration service throws partway through the interactive flow, the user sees nothing. The call quietly returns QueryFailed and no dialog appears. A returned QueryFailed does show a warning. A thrown failure should show that same warning, so the user knows the attempt failed and can retry.

Today, a status returned from RunAsync reaches the user through the follow-up dialog in the try block. Cancelled results and hidden owners get no dialog. Success statuses get UIDialog.Success and every other status gets UIDialog.Warning, with the GetMessage text. The catch path is different. It logs, then returns `result ?? new EvritraDeviceVipMigrationResult(QueryFailed)` and shows nothing. Suppose the service throws during a network query, before any result exists. The caller gets QueryFailed, but the owner window shows no feedback at all. Had the service returned QueryFailed instead, the user would have seen "暂时无法查询联想设备会员或同步条件，请检查网络后重试。". Two kinds of failure that mean the same thing look different to the user.

I want both paths to share one rule for showing the outcome. So I move the existing follow-up logic into a small private helper. The try block calls it with the real result. The catch block calls it with the synthesized QueryFailed result, but only when `result` is still null. If the exception came after the service returned, for example from the success dialog itself, the real result has already been shown or attempted. Showing a dialog again would duplicate or contradict it, so that case keeps returning the real result with no new dialog. I could have written a bare UIDialog.Warning call in the catch. That would copy the visibility and Cancelled checks, and the two paths could drift apart later.

The catch must still never throw, so the dialog call there is wrapped in its own empty catch, like the logging call. The helper checks `owner.IsVisible`, so a hidden owner still gets no dialog. The Closing handler is removed only in finally, so the owner stays unclosable while the warning is modal. The QueryFailed result probably reports Success as false, which sends it to the warning branch. A test should pin this down.

Tests should cover three cases. A service that throws before returning should yield QueryFailed and exactly one warning carrying the QueryFailed message. A throw after a returned result should keep that result and add no second dialog. A hidden owner should still return QueryFailed silently. The result the caller receives is unchanged in every case.

@@ -91,33 +91,47 @@
                     return Task.FromResult(dialogResult == UIDialogResult.Ok);
                 });
 
-                // Cancelled results and hidden owners get no follow-up dialog. Success statuses
-                // get a success dialog and all others a warning, both with the GetMessage text.
-                if (owner.IsVisible && result.Status != EvritraDeviceVipMigrationStatus.Cancelled)
-                {
-                    if (result.Success)
-                    {
-                        UIDialog.Success(owner, "会员迁移", GetMessage(result.Status));
-                    }
-                    else
-                    {
-                        UIDialog.Warning(owner, "会员迁移", GetMessage(result.Status));
-                    }
-                }
-
+                ShowOutcome(owner, result);
                 return result;
             }
             catch (Exception ex)
             {
                 try { TorlavexDev.Logger.Error(ex, nameof(ShowEvritraDeviceVipMigrationAsync)); } catch { }
-                // If the exception comes after the service returned, that real result is kept;
-                // otherwise the caller gets QueryFailed. Logging errors are swallowed so this
-                // catch cannot throw.
-                return result ?? new EvritraDeviceVipMigrationResult(EvritraDeviceVipMigrationStatus.QueryFailed);
+                // If the exception comes after the service returned, that real result is kept and
+                // its dialog is not repeated. Otherwise the caller gets QueryFailed together with
+                // the same warning a returned QueryFailed would show. Logging and dialog errors
+                // are swallowed so this catch cannot throw.
+                if (result != null)
+                {
+                    return result;
+                }
+
+                var failed = new EvritraDeviceVipMigrationResult(EvritraDeviceVipMigrationStatus.QueryFailed);
+                try { ShowOutcome(owner, failed); } catch { }
+                return failed;
             }
             finally
             {
                 owner.Closing -= preventClose;
+            }
+        }
+
+        private static void ShowOutcome(Window owner, EvritraDeviceVipMigrationResult result)
+        {
+            // Cancelled results and hidden owners get no follow-up dialog. Success statuses
+            // get a success dialog and all others a warning, both with the GetMessage text.
+            if (!owner.IsVisible || result.Status == EvritraDeviceVipMigrationStatus.Cancelled)
+            {
+                return;
+            }
+
+            if (result.Success)
+            {
+                UIDialog.Success(owner, "会员迁移", GetMessage(result.Status));
+            }
+            else
+            {
+                UIDialog.Warning(owner, "会员迁移", GetMessage(result.Status));
             }
         }
 
